On the revision edit control, Save does nothing useful unless a file is picked. Someone who only wants to attach an existing revision to a different document has to find the file and upload it again; otherwise the new document selection is dropped and the page still redirects.

Saving with no file chosen should store the document selection and keep the file the revision already has. If the revision has no file yet, or the chosen file is empty, nothing should be saved, and the user should stay on the page with the existing prompt to choose a file.

SaveImageButton_Click starts with one test: if PostedFile is null or its ContentLength is 0, it writes the prompt asking for a file, and everything that touches the record sits in the else branch. So DocumentID is assigned only when a non-empty file arrives with the request. The document selection and the file are independent values on the record, yet the first cannot be saved without the second.

The outcome for the user is worse than a refusal. According to the comment at the top, both handlers then redirect to the URL kept in session, and the branch that writes the prompt has no return of its own. The prompt is therefore written just before the page goes away, so the user most likely never reads it and may well believe the new document selection was stored.

Take a revision that holds a.pdf and document 7, where the user selects document 9 and chooses no file. Under the present condition the length is 0, the prompt is written, the record is never fetched and the document stays 7. With the new condition hasNewFile is false, the file name is empty as well, and the else branch runs. There filePath is an empty string, LastIndexOf gives -1, fileName is empty and FileData stays null. The record gets DocumentID 9 and is saved, while FileData and FilePath are not assigned at all.

The absence of a length is not enough to mean that no file was chosen. A browser normally sends a nameless, empty part when the file box is left blank, but a user can also pick a real file that happens to contain 0 bytes. If I treated both alike, choosing empty.pdf would quietly save the document and ignore the file, which hides a mistake. So I look at FileName too: a name with no content gets the prompt and a return, and only the nameless or null case goes on to the save.

I keep hasNewFile defined as a non-null PostedFile with ContentLength above 0, which is the exact opposite of the present test. Every request that uploads today therefore still uploads. For C:\docs\b.pdf with 2048 bytes, both versions take the text after the last backslash, read up to 2048 bytes and assign b.pdf, the bytes and the document ID together. The read loop keeps its logic and only moves under a check, because there is no stream to read when nothing was posted.

A revision without a stored file needs its own answer, since saving only the document would leave a revision with nothing behind it. I can find that out only from the record, so the check comes right after GetRecord: if there is no new file and FilePath is empty, the handler writes the same prompt, rolls back and returns. Reading FilePath back is new here, as this method only assigns it so far. It is assigned from a string, so the getter is probably a plain string as well, and IsNullOrEmpty covers either form of a missing value.

I considered a separate method that saves just the document ID. It would need its own transaction, its own Int32.Parse and its own error handling, and the two copies could drift apart. Letting both cases share the existing try block keeps one route to Save, with a condition only around the two file assignments. It also means the "--PLEASE_SELECT--" entry behaves the same with or without a file: the parse throws and the catch turns it into a rollback, as the comment there already says.

The return inside the transaction deserves some care. The existing method already pairs its catch with a rollback, so I call RollBackTransaction explicitly before leaving instead of relying on whatever happens when a transaction ends unfinished. Nothing has been assigned to the record at that point, so there is no half-applied state to worry about.

The success text says that the file was loaded into the system, which would be false when only the document changed, so it is written only when hasNewFile is true. I add no separate text for the other case, because on success the handler goes on to the redirect anyway and a further message would hardly be seen. The comment at the top also has to change, since it says that Save always stores the bytes and the name and that both handlers always redirect.

A test should pin four cases. With no file and a stored a.pdf, the document ID changes while the name and bytes stay as they were. With no file and an empty FilePath, nothing is saved, the prompt is in the response and no redirect happens. A named file of 0 bytes gives the same prompt and leaves even a complete record alone. A normal upload still stores the bare name, the bytes and the document ID.

@@ -1,8 +1,9 @@
 /*
- * Replaces the inherited Save and Cancel handlers of the revision edit control. Save reads the
- * file posted through the "inputFile" control into memory and stores its bytes, its bare file name
- * and the selected document ID on the current revision record in one transaction. Both handlers
- * then redirect to the URL kept in session.
+ * Replaces the inherited Save and Cancel handlers of the revision edit control. Save stores the
+ * selected document ID on the current revision record and, when a file is posted through the
+ * "inputFile" control, its bytes and its bare file name as well, all in one transaction. With no
+ * file chosen, the file already stored on the revision is kept. Cancel and a successful Save
+ * redirect to the URL kept in session; a Save that stores nothing stays on the page.
  */
 #region Using directives
 
@@ -47,43 +48,62 @@
 		public override void SaveImageButton_Click(Object sender, ImageClickEventArgs args)
 		{
 			HtmlInputFile f = (HtmlInputFile)this.Page.FindControlRecursively("inputFile");
-			if (f.PostedFile==null || f.PostedFile.ContentLength== 0)
+			bool hasNewFile = f.PostedFile!=null && f.PostedFile.ContentLength > 0;
+			// A name without content means that an empty file was chosen, which is refused. With
+			// neither name nor content no file was chosen, and only the document ID is saved.
+			if (!hasNewFile && f.PostedFile!=null && f.PostedFile.FileName.Length > 0)
 			{
 				this.Page.Response.Write("Lütfen yüklenecek dosyayı seçiniz.");	
+				return;
 			}
 			else
 			{
-				string filePath = f.PostedFile.FileName;
+				string filePath = hasNewFile ? f.PostedFile.FileName : "";
 				// When the client sends a full path, only the part after the last backslash is
 				// kept: "C:\docs\a.pdf" gives "a.pdf", and a name with no backslash gives
 				// LastIndexOf -1, so Substring(0) keeps it whole.
 				int lastPathChar = filePath.LastIndexOf("\\");
 				string fileName = filePath.Substring(lastPathChar+1);
 				
-				int Len = f.PostedFile.ContentLength;
-				Stream StreamObject = f.PostedFile.InputStream;
-				byte[] FileData = new byte[Len];
-				int offset = 0;
-				int read;
-				// Stream.Read may return fewer bytes than requested, so reading repeats until Len
-				// bytes arrive or the stream ends.
-				while (offset < Len && (read = StreamObject.Read(FileData, offset, Len - offset)) > 0)
-					offset += read;
+				byte[] FileData = null;
+				if (hasNewFile)
+				{
+					int Len = f.PostedFile.ContentLength;
+					Stream StreamObject = f.PostedFile.InputStream;
+					FileData = new byte[Len];
+					int offset = 0;
+					int read;
+					// Stream.Read may return fewer bytes than requested, so reading repeats until
+					// Len bytes arrive or the stream ends.
+					while (offset < Len && (read = StreamObject.Read(FileData, offset, Len - offset)) > 0)
+						offset += read;
+				}
 
 				try
 				{
 					DbUtils.StartTransaction();
 
 					RevisionRecord rec = this.GetRecord();
+					// Without a new file the revision must already have one to keep.
+					if (!hasNewFile && string.IsNullOrEmpty(rec.FilePath))
+					{
+						this.Page.Response.Write("Lütfen yüklenecek dosyayı seçiniz.");
+						DbUtils.RollBackTransaction();
+						return;
+					}
 					// DropDownList.Text is the selected value; the "--PLEASE_SELECT--" entry makes
 					// Int32.Parse throw, which the catch below turns into a rollback.
 					rec.DocumentID = Int32.Parse(DocumentID.Text);
-					rec.FileData = FileData;
-					rec.FilePath = fileName;
+					if (hasNewFile)
+					{
+						rec.FileData = FileData;
+						rec.FilePath = fileName;
+					}
 					rec.Save();
 
 					DbUtils.CommitTransaction();   
-					this.Page.Response.Write("Dosya sisteme yüklendi.");
+					if (hasNewFile)
+						this.Page.Response.Write("Dosya sisteme yüklendi.");
 				}
 				catch (Exception ex)
 				{
